The HTML label renderer gives no sign of what it is doing. It measures the label with an unlimited height, so text can grow taller than the space offered, and nothing records it when that happens. A null HtmlText silently keeps the old text. Debugging clipped or stale labels on Android needs device-log output for measure results and HtmlText updates, with a warning when the label outgrows its offered height.

In GetDesiredSize the renderer keeps the width constraint as it is. It takes only the size bits of the height constraint through GetMeasureSpecSize and turns them into an Unspecified spec, so the FrameLayout and its TextView may report any height. That is on purpose, since the label wants its full wrapped height. The cost is that the layout can end up with a measured height larger than the parent offered, and the only trace is a clipped or overflowing label on screen. Nothing in the method says which constraints came in or what came back. The HtmlText branch of OnElementPropertyChanged is just as quiet. When HtmlText is null, the current TextFormatted stays, and nothing separates that from a real update. The branch also maps TextAlignment to gravity through GetGravity and sets the font size with no record of it.

I want to write to the Android device log, using Android.Util.Log with the class name through nameof as the tag. The file already refers to platform types by full name in its base class, so calling Android.Util.Log by full name fits that style and needs no new using directive. I am not switching to Forms' own internal logging. It is an internals API, and these messages concern native measurement, which belongs in logcat next to the rest of the Android layout output. Nothing about the behaviour changes. The measure call, the spec arithmetic, the returned SizeRequest, the text, the gravity and the Invalidate call all stay exactly as they are. The only new work is reading values that are already computed.

In GetDesiredSize I keep the extracted height size in a local called offeredHeight and pass it to MakeMeasureSpec as before. After Measure I log the width size, the offered height and the measured width and height at debug level. I add a warning only when offeredHeight is greater than zero and MeasuredHeight is larger than it. The zero check matters because an Unspecified height constraint usually has size 0, and every label would then warn. In the HtmlText branch I log the source length and the displayed length when text is applied, or a debug note saying the previous text is kept when HtmlText is null. I also log the alignment, the resulting gravity and the font size before Invalidate. The displayed length uses label.Text?.Length ?? 0 so that a null Text cannot throw.

Take an AtMost height spec of 500 and a label whose wrapped text measures 820 pixels tall. Today the renderer returns a request of that height and logs nothing. With the new lines it writes a debug line with "offered height 500, measured …x820", followed by a warning that measured height 820 exceeds offered height 500. For an element whose HtmlText is null, today the old text just stays. Now the log reads "HtmlText is null; keeping the previous text", then the gravity line, for example "alignment Center -> gravity Center".

A test can hardly check logcat. It should instead confirm that GetDesiredSize returns the same SizeRequest as before for the same constraints, and that the HtmlText branch with a null value still leaves the earlier text in place.

@@ -61,12 +61,29 @@
                 return base.GetDesiredSize(widthConstraint, heightConstraint);
             }
 
+            var offeredHeight = GetMeasureSpecSize(heightConstraint);
+
             // The height keeps only its size bits and gets Unspecified mode, which lets the text
             // grow past the offered height.
             Control.Measure(
                 widthConstraint,
-                MakeMeasureSpec(GetMeasureSpecSize(heightConstraint), MeasureSpecMode.Unspecified)
+                MakeMeasureSpec(offeredHeight, MeasureSpecMode.Unspecified)
             );
+
+            Android.Util.Log.Debug(
+                nameof(HtmlLabelRenderer),
+                $"GetDesiredSize: width size {GetMeasureSpecSize(widthConstraint)}, offered height {offeredHeight}, measured {Control.MeasuredWidth}x{Control.MeasuredHeight}"
+            );
+
+            if (offeredHeight > 0 && Control.MeasuredHeight > offeredHeight)
+            {
+                // Unspecified mode lets the text outgrow the offered height; record it so clipped
+                // labels can be traced back to their measure pass.
+                Android.Util.Log.Warn(
+                    nameof(HtmlLabelRenderer),
+                    $"GetDesiredSize: measured height {Control.MeasuredHeight} exceeds offered height {offeredHeight}"
+                );
+            }
             
             return new SizeRequest(
                 new Size(Control.MeasuredWidth, Control.MeasuredHeight),
@@ -98,12 +115,25 @@
                 if (Element.HtmlText != null)
                 {
                     label.TextFormatted = Html.FromHtml(Element.HtmlText);
+                    Android.Util.Log.Debug(
+                        nameof(HtmlLabelRenderer),
+                        $"HtmlText applied: {Element.HtmlText.Length} source chars, {label.Text?.Length ?? 0} displayed chars"
+                    );
+                }
+                else
+                {
+                    Android.Util.Log.Debug(nameof(HtmlLabelRenderer), "HtmlText is null; keeping the previous text");
                 }
 
                 label.Gravity = GetGravity();
                 label.TextSize = (float) Element.FontSize;
                 // Makes links in the parsed HTML tappable.
                 label.MovementMethod = LinkMovementMethod.Instance;
+
+                Android.Util.Log.Debug(
+                    nameof(HtmlLabelRenderer),
+                    $"HtmlText branch: alignment {Element.TextAlignment} -> gravity {label.Gravity}, font size {Element.FontSize}"
+                );
 
                 // Asks Forms to remeasure, since new text can change the label's size.
                 Element.Invalidate();
